When a status code or inner status has no name, its display text is just "unknown". The number that came in is dropped, so two different unfamiliar codes look identical and nobody can look either one up, which is exactly when the number matters most.

Display text for an unrecognised status code or inner status should carry the number in hex after the word, for example "unknown (0x0102)", with at least four digits. Named statuses must keep printing their names as they do today. Other enums keep the plain "unknown" fallback, and nothing about how values are read or written changes.

StatusCodeToString and InnerStatusToString both end in a default arm that returns the literal "unknown". The comment above the first one says that numeric values cast into the enum which match none of the cases land there, so this arm is reached in ordinary use, not only by programming mistakes. At that point the method still holds the number in its argument, and it throws it away.

The inner status is the sharper case. Its reader builds data from the bytes and casts it with value = (InnerStatus)data, and the comment there says outright that an undefined number passes through and only shows up as "unknown". InnerStatusToString names a single member, kInnerStatus_AlreadyHasContent, so every other value collapses into the same word. A status is there to explain what went wrong, and the text currently hides the one piece of information that could be looked up.

Suppose the reader has produced 0x0102 and that is not the number of the named member. Today InnerStatusToString returns "unknown"; for 0x0103 it returns "unknown" again, and the two cannot be told apart. With the number included they become "unknown (0x0102)" and "unknown (0x0103)". For a status code with no case and the number 5, the text goes from "unknown" to "unknown (0x0005)". Passing kInnerStatus_AlreadyHasContent or kStatus_Success still returns the member name, because those arms stay as they are.

I prefer hex to decimal because the inner status travels as bytes with the high byte first, so 0x0102 reads straight off the buffer as 01 02, whereas 258 has to be converted before it can be compared with captured traffic. Padding to four digits makes a two-byte inner status always show both of its bytes. It is a minimum width, not a limit: a larger status code prints all of its digits instead of being cut. The hex format of an unsigned number also does not depend on the machine's culture, so the text is the same everywhere.

The number could simply be concatenated in each default arm, but then the wording and padding would live in two places and could drift apart. A small private helper that takes a uint keeps both fallbacks identical. I also consider letting the enum's own ToString produce the text for unmatched values. That gives decimal for undefined numbers and drops the word "unknown", which is what people already recognise here. Keeping the word at the front means that anything checking only how the text begins still works.

I limit this to the two status methods. The header says every ToString method falls back to "unknown", and the same treatment could be argued for the others, but a status is the value whose number explains a failure, and widening the change would alter display text nobody needs altered. The message classes that I know use this class for button types and peripheral states call its read, write and size methods, and those are untouched. The header sentence and the comment beside the inner status cast do become incomplete, as does the summary on InnerStatusToString, so they have to be brought in line.

Two things are worth checking. A caller that compares the returned text for equality with "unknown" would stop matching; that is probably rare for display text, but it is the one visible compatibility cost. The other is the underlying type of the enums. Converting to uint is fine for any non-negative value that fits in 32 bits, but if either enum is backed by a signed type, a negative value would print in its wide form, such as 0xFFFFFFFF for -1. That is still distinct and recognisable, so I do not mask it.

Tests should pin down that a named member of each enum returns exactly its name, and that an undefined number returns the full expected string, including the leading zeros for a small value. Two different undefined inner statuses should give different texts, and an undefined status code above 0xFFFF should keep all its digits. It also makes sense to feed an undefined two-byte value through the inner status reader and then into InnerStatusToString, since that is the path where the number is lost today.

@@ -5,7 +5,9 @@
  * past the field. Each Write method does the reverse with the same width, and the matching
  * Get...Size method reports that width. Calls can be chained by passing each returned offset to
  * the next Read or Write. Every ToString method is a switch that falls back to "unknown" for a
- * value with no case, and no method keeps state between calls.
+ * value with no case. The two status methods, StatusCodeToString and InnerStatusToString, add the
+ * number to that fallback, as in "unknown (0x0102)", so the code is not lost. No method keeps
+ * state between calls.
  */
 using System;
 
@@ -13,6 +15,10 @@
 {
 	// Enum stuff
 
+	/// <summary>
+	/// Returns the member name of a status code. A code with no case gives "unknown" followed by
+	/// its number in hex, for example "unknown (0x0102)", so an unfamiliar code can be looked up.
+	/// </summary>
 	public static String StatusCodeToString(OblaniaStatusCode statusCode)
 	{
 		switch(statusCode)
@@ -131,10 +137,21 @@
 			case OblaniaStatusCode.kStatus_oblaniaTransactionQueueIsFull:
 				return "kStatus_oblaniaTransactionQueueIsFull";
 
-          	// Numeric values cast into the enum that match none of the cases above end here.
-          	default:
-              	return "unknown";
-		}
+          	// Numeric values cast into the enum that match none of the cases above end here. The
+          	// number is all that is known about them, so it goes into the text.
+          	default:
+              	return UnknownStatusToString((uint)statusCode);
+		}
+	}
+  
+	/// <summary>
+	/// Builds the fallback text shared by the status methods. The number is written in hex with at
+	/// least four digits, so 5 gives "unknown (0x0005)" and a two-byte status shows both of its
+	/// bytes in the order they have in the buffer. Larger numbers keep all their digits.
+	/// </summary>
+	private static String UnknownStatusToString(uint number)
+	{
+		return "unknown (0x" + number.ToString("X4") + ")";
 	}
   
 	/// <summary>
@@ -154,7 +171,7 @@
 		data = (data << 8) + byets[offset + 1];
       
       	// The cast does not check data against the defined members, so an undefined number passes
-      	// through and only shows up as "unknown" in InnerStatusToString.
+      	// through and only shows up in InnerStatusToString, as "unknown" with the number after it.
       	value = (InnerStatus)data;
 
 		return offset + 2;		
@@ -189,7 +206,8 @@
 	}
 	/// <summary>
 	/// Only one member has a name here; every other value, including zero if it is not that member,
-	/// gives "unknown".
+	/// gives "unknown" followed by its number in hex. Bytes 0x01 0x02 read by ReadInnerStatus
+	/// print as "unknown (0x0102)" when no case matches them.
 	/// </summary>
 	public static String InnerStatusToString(InnerStatus cards)
 	{
@@ -199,7 +217,7 @@
 				return "kInnerStatus_AlreadyHasContent";
 
           	default:
-              	return "unknown";
+              	return UnknownStatusToString((uint)cards);
 		}
 	}
 
